When a badge row asks the achievement catalog for an id it does not hold yet, it gets nothing back and draws plainly. The miss starts a refresh, but when the definitions arrive nobody is told, so the row stays plain until something else happens to redraw it. Views should be able to find out that the achievement definitions have changed, so they can look their ids up again. They should hear only about real changes: a refresh that brings back the same definitions, or none, stays silent. One misbehaving listener must not keep the others from being told. Existing lookups and loading keep working as they do.

A miss in the catalog sets _refreshAsked, invokes RequestRefresh and returns null. The fetch runs un-awaited, and when it succeeds it puts the new map into _byId and resets the latch. That is where the story ends: the caller that received null has no means of learning that the same question would now have an answer. The badge strip builds its badges from Lookup, so any strip drawn before the definitions land is probably left with plain rows until an unrelated redraw.

The catalog is the only place that knows when the answer has changed, so the signal belongs here. RequestRefresh is a public field that a view could wrap, but it marks the start of a refresh and says nothing about its end. Returning a task from the lookup would force every caller into async code for what is normally a dictionary read. A static event without arguments is the smallest thing that works: a listener simply asks again for the ids it cares about.

The trap is in raising it too freely. A successful fetch resets the latch, so if every successful fetch raised the event, a view holding an id the service does not know would redraw, miss, trigger another fetch, be notified and redraw without end. I therefore compare the incoming map with the held one and raise only when they differ in ids or in icon key, tier, name or description. The comparison has to happen just before _byId is replaced, while both maps are still at hand.

Where the event is raised matters as much. Inside the try block _loading is still true. A handler that looks up a still-unknown id there would set the latch, and its refresh would be dropped by the _loading guard at the top of the method. The latch would then stay set with no fetch under way to reset it, and later misses would no longer fetch. Raising after the finally block, once _loading is false, lets such a refresh actually start.

Take an empty catalog and a row asking for "first_win", which the service defines with tier 2. Today the lookup gives null, the fetch swaps in a map with one entry, and the row is never told. With the event, the counts 0 and 1 differ, listeners run, and a second lookup returns the tier 2 entry. Now let a listener also ask for "ghost", which the service lacks. Its miss starts one more fetch, that fetch brings the same single entry, the maps compare equal, nothing is raised, and the cycle stops there.

Handlers run one at a time, each in its own try with an empty catch, which matches how the RequestRefresh call is already protected. A plain invocation would stop at the first exception and leave the remaining views stale. Since the raise sits outside the method's own catch, an escaping exception would also vanish into an un-awaited task. The local flag starts false and is set only beside the swap, so a path that never reaches the swap, such as a failed request, notifies nobody.

Two things should be plain to subscribers. The event is static, so a view that goes away without unsubscribing is kept alive by it; the doc comment says so. Handlers also run wherever the fetch resumes. The online menu calls Load, so that is probably the UI thread, but the first view to subscribe should check it. Nothing existing has to subscribe: the menu's Load call and the strip's lookups compile and return exactly what they do now.

A test should pin down that the first non-empty fetch raises once, that an identical second fetch raises nothing, and that a change to a single description raises again. It should also cover a throwing handler followed by a healthy one, and a handler that looks up an unknown id, checking that this leads to exactly one further fetch and leaves the latch reset once that fetch succeeds.

@@ -17,6 +17,13 @@
         /// </summary>
         public static Func<string, AchievementDisplay?>? Resolve;
         public static Action? RequestRefresh;
+        /// <summary>
+        /// Raised after a fetch has replaced the definitions with different ones, so a view that
+        /// drew a plain row on a miss can look its ids up again. Not raised when a fetch fails,
+        /// returns nothing, or returns what is already held. The event is static: a view that
+        /// goes away must unsubscribe.
+        /// </summary>
+        public static event Action? DefinitionsChanged;
 
         private static bool _refreshAsked;
         private static bool _loading;
@@ -39,6 +46,7 @@
                 // The latch allows one refresh per miss streak; later misses return null without
                 // fetching until it is reset.
                 _refreshAsked = true;
+                // This call still returns null; DefinitionsChanged tells the caller when to ask again.
                 try { RequestRefresh?.Invoke(); } catch { }
             }
             return null;
@@ -61,6 +69,7 @@
             // Plain fields without locks; these guards assume calls arrive on one thread.
             if (_loading) return;   // un-awaited overlaps are plausible (Load + a miss)
             _loading = true;
+            bool changed = false;
             try
             {
                 var defs = await AchievementsApi.GetDefinitions(authInfo);
@@ -74,11 +83,42 @@
                 // The map is filled completely before it replaces _byId, so a concurrent resolve
                 // sees either the old map or the new one, never half of one. A duplicate Id keeps
                 // the last definition.
+                changed = !SameDefinitions(_byId, map);
                 _byId = map;              // ATOMIC final-map swap (phantom-resolve guard)
                 ResetRefreshLatch();      // allow a later refresh once new ids arrive
             }
             catch { }
             finally { _loading = false; }
+            // Only once _loading is cleared: a handler may miss on a still-unknown id, and a refresh
+            // dropped by the _loading guard would leave the latch set.
+            if (changed) RaiseDefinitionsChanged();
+        }
+
+        private static void RaiseDefinitionsChanged()
+        {
+            var handlers = DefinitionsChanged;
+            if (handlers == null) return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try { handler(); } catch { }    // one broken view must not silence the others
+            }
+        }
+
+        // Keeps an unchanged fetch silent; otherwise a view redrawing an unknown id would
+        // refresh and be notified forever.
+        private static bool SameDefinitions(
+            Dictionary<string, AchievementDisplay> held, Dictionary<string, AchievementDisplay> fetched)
+        {
+            if (held.Count != fetched.Count) return false;
+            foreach (var pair in held)
+            {
+                if (!fetched.TryGetValue(pair.Key, out var other)) return false;
+                var display = pair.Value;
+                if (display.IconKey != other.IconKey || display.Tier != other.Tier
+                    || display.Name != other.Name || display.Description != other.Description)
+                    return false;
+            }
+            return true;
         }
     }
 
